The skin contrast picture is produced with one fixed recipe: blur range, sharpening strength, darkening, gain and saturation change are all literals, and the histogram step always runs. Dark or bright skin therefore clips to black or white with no remedy short of changing the code. Let callers adjust each stage on the instance, and neutralise any of them, before asking for the picture. Values that make no sense should be refused when they are set. Raising saturation must not tint grey pixels. Callers who set nothing must get exactly today's picture.

The recipe in Calculate is a chain of literals. It passes 9 and 15 to AddContourEnhancedImg, calls _EqualizeHist unconditionally, subtracts 50.0, multiplies by 2 and passes -70 to ChangeSaturation. Nothing outside the class can influence any of these. The helper methods already take the blur size, the ratio and the saturation value as parameters, so the class is half prepared for tuning; the numbers simply stop at the call sites.

The cost shows in the arithmetic after equalisation. Subtracting 50 and doubling, with saturation at both ends of the byte range, leaves only the values 51 to 177 distinct. Everything at 50 or below becomes 0, and 178 already gives 256, which clips to 255. That is a strong stress effect and probably what was wanted for a typical photograph, but a picture with much of its detail in the shadows or highlights loses that detail, and the caller has no way to ask for a gentler version.

I want the settings to live on the instance as properties, with today's literals as their initial values. Existing callers construct the class without arguments and call Calculate with a bitmap and an out parameter, so that shape has to stay as it is. With properties the signature does not move, and a caller who cares about one stage sets one value and leaves the others alone.

The alternative is a longer Calculate that takes five numbers and a flag. I reject it because most of those arguments would be unnamed numbers at the call site, and a caller tuning only the gain would have to repeat the blur size and the ratio. A single overall strength value is also tempting, but the stages do different jobs: someone may want less clipping while keeping the sharpened contours, and one dial cannot express that.

The names follow the stages: BlurSize, SharpRatio, EqualizeHistogram, DarkenOffset, ContrastGain and SaturationShift. I call the saturation one a shift because it is added to the pixel's saturation, so negative lowers and positive raises. The offset is a positive amount that gets subtracted, matching the present subtraction of 50.0, and its name says which direction it moves the picture.

Take a pixel that holds 100, 200 or 30 once equalisation is done. Today 100 gives (100 - 50) * 2 = 100, 200 gives 300 and clips to 255, and 30 gives -20 and clips to 0. With the defaults the new lines compute the same numbers. With DarkenOffset at 20 and ContrastGain at 1.5, 100 gives 120, 30 gives 15 rather than black, and 180 gives 240 where today it reaches 260 and clips to 255. At 200 the result is 270, so it still clips, but the usable range is visibly wider.

Bad values should fail in the setter, not in the middle of processing. A Gaussian kernel needs an odd size, and an even one would otherwise surface as an OpenCV error far from the mistake, so BlurSize accepts only positive odd numbers. A size of 1 is legitimate and means no blurring. I leave the upper end open, since a large kernel is slow but not wrong.

The other numbers share one range check. For byte pixels, 255 is a natural ceiling: an offset of 255 blackens everything, and a gain of 255 drives every nonzero value to white. The blurred copy is probably still 8-bit, so its Laplacian moves in whole steps and a ratio of 255 already pushes any response across the full range. SaturationShift runs from -255 to 255 for the same reason. I write the test as a negated range so that NaN, which fails every comparison, is refused as well.

Neutral settings should really be neutral. A ratio of 0 subtracts nothing, an offset of 0 and a gain of 1 leave values alone, and EqualizeHistogram can be switched off. Saturation needs more care, because converting to byte HSV and back rounds colours even when nothing is added; hue alone has only 180 steps there. Calculate therefore skips ChangeSaturation when the shift is 0. A gain of 0 is allowed and gives a black picture, which is useless but well defined.

Positive shifts open a case that cannot arise today. A grey pixel has saturation 0 and its hue is stored as 0, which means red. Adding 40 to a grey of 100 would turn it into roughly blue 84, green 84, red 100, a reddish cast on something that had no colour. ChangeSaturation should leave pixels with zero saturation untouched. Under the default of -70 this changes nothing, because 0 - 70 is negative and is clamped back to 0 anyway.

Several comments would become false or incomplete. The header states the offset, the doubling and the 70 as facts, so it has to name the settings and present those figures as defaults. The comment above GaussianBlur promises a 9x9 kernel, which is then only the default size. The comments on the gain and saturation steps in Calculate speak of two and of lowering, and the parameter descriptions of the two helpers should say what the neutral values are.

Something I notice and leave alone: reassigning resultImg after the subtraction, the multiplication and the saturation step drops the earlier image without releasing it explicitly. That is a question of memory behaviour, not of tuning, and it exists with or without adjustable stages. Mixing it in would make it harder to confirm that the default picture is unchanged, so it deserves its own piece of work.

A test should first pin the default: a fresh instance and one with every property explicitly set to 9, 15, true, 50, 2 and -70 must give identical pixels. Next, neutral settings should return the input pixels for a small colour bitmap, which covers the skipped conversion. A uniform grey bitmap with neutral settings and SaturationShift at 40 must stay grey. Finally, the setters should throw ArgumentOutOfRangeException for a BlurSize of 0 or 8, a SharpRatio of NaN, a ContrastGain of -1 and a SaturationShift of 256, and keep the previous value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Produces a contrast-stressed skin picture in fixed stages. AddContourEnhancedImg sharpens the
  * input by subtracting a scaled Laplacian of its blurred copy. Calculate then equalises the
- * histogram, shifts values down by 50 and doubles them, and ChangeSaturation lowers every pixel's
- * HSV saturation by 70. Byte arithmetic saturates at 0 and 255: for example, 100 ends at (100 -
- * 50) * 2 = 100, 200 ends at 255 and 30 ends at 0. The caller owns the returned bitmap.
+ * histogram, shifts values down by DarkenOffset and multiplies them by ContrastGain, and
+ * ChangeSaturation adds SaturationShift to the HSV saturation of every pixel that has a colour.
+ * The defaults are an offset of 50, a gain of 2 and a shift of -70. Byte arithmetic saturates at 0
+ * and 255: with the defaults, 100 ends at (100 - 50) * 2 = 100, 200 ends at 255 and 30 ends at 0.
+ * The caller owns the returned bitmap.
  */
 namespace JALDATIX.IP.ImageAnalyzer
 {
@@ -17,6 +19,81 @@
     /// </summary>
     public class SkinContrastImage
     {
+        private int blurSize = 9;
+        private double sharpRatio = 15;
+        private double darkenOffset = 50.0;
+        private double contrastGain = 2;
+        private int saturationShift = -70;
+
+        /// <summary>
+        /// 輪郭検出前のぼかし範囲(正の奇数、1でぼかしなし)
+        /// </summary>
+        public int BlurSize
+        {
+            get => this.blurSize;
+            set
+            {
+                if (value < 1 || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BlurSize), value, "The value must be a positive odd number.");
+                }
+
+                this.blurSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 輪郭強調比(0~255、0で強調なし)
+        /// </summary>
+        public double SharpRatio
+        {
+            get => this.sharpRatio;
+            set => this.sharpRatio = CheckRange(value, 0, 255, nameof(SharpRatio));
+        }
+
+        /// <summary>
+        /// ヒストグラム平坦化を行うかどうか
+        /// </summary>
+        public bool EqualizeHistogram { get; set; } = true;
+
+        /// <summary>
+        /// 画像の値から引く値(0~255、0で変更なし)
+        /// </summary>
+        public double DarkenOffset
+        {
+            get => this.darkenOffset;
+            set => this.darkenOffset = CheckRange(value, 0, 255, nameof(DarkenOffset));
+        }
+
+        /// <summary>
+        /// 画像の値にかける倍率(0~255、1で変更なし)
+        /// </summary>
+        public double ContrastGain
+        {
+            get => this.contrastGain;
+            set => this.contrastGain = CheckRange(value, 0, 255, nameof(ContrastGain));
+        }
+
+        /// <summary>
+        /// 彩度の増減値(-255~255、0で変更なし)
+        /// </summary>
+        public int SaturationShift
+        {
+            get => this.saturationShift;
+            set => this.saturationShift = (int)CheckRange(value, -255, 255, nameof(SaturationShift));
+        }
+
+        private static double CheckRange(double value, double min, double max, string name)
+        {
+            // The negated form also rejects NaN, which fails every comparison.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be between {min} and {max}.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Initializes a new instance of the SkinContrastImage class.
         /// </summary>
@@ -35,19 +112,26 @@
             Image<Bgr, byte> imgBgr = bmpIn.ToImage<Bgr, byte>();
 
             // 撮影画像に輪郭を強調した画像を加える
-            Image<Bgr, byte> resultImg = this.AddContourEnhancedImg(imgBgr, 9, 15);
+            Image<Bgr, byte> resultImg = this.AddContourEnhancedImg(imgBgr, this.BlurSize, this.SharpRatio);
 
             // コントラストの画像処理を行う
-            resultImg._EqualizeHist();
+            if (this.EqualizeHistogram)
+            {
+                resultImg._EqualizeHist();
+            }
 
             // 画像の値を変更
-            resultImg -= 50.0;
-
-            // 画像の値を2つかけて、値を大きくする
-            resultImg = resultImg.Mul(2);
-
-            // 彩度を下げる
-            resultImg = this.ChangeSaturation(resultImg, -70);
+            resultImg -= this.DarkenOffset;
+
+            // 画像の値に倍率をかける
+            resultImg = resultImg.Mul(this.ContrastGain);
+
+            // 彩度を変更する
+            // A shift of 0 skips the byte HSV round trip, which would round colours for nothing.
+            if (this.SaturationShift != 0)
+            {
+                resultImg = this.ChangeSaturation(resultImg, this.SaturationShift);
+            }
 
             // 画像をGDIの型に変換する
             imgBgr.Dispose();
@@ -61,8 +145,8 @@
         /// 撮影画像に輪郭を強調した画像を加えた画像を作って、返す
         /// </summary>
         /// <param name="orgImage">撮影画像</param>
-        /// <param name="blurSize">ぼかし範囲</param>
-        /// <param name="sharpRatio">輪郭強調比</param>
+        /// <param name="blurSize">ぼかし範囲(正の奇数、1でぼかしなし)</param>
+        /// <param name="sharpRatio">輪郭強調比(0で強調なし)</param>
         /// <returns>輪郭の画像</returns>
         private Image<Bgr, byte> AddContourEnhancedImg(Image<Bgr, byte> orgImage, int blurSize, double sharpRatio)
         {
@@ -70,7 +154,8 @@
 
             // ガウシアンブラー
             Mat gaussMat = new Mat();
-            // Blurring with a 9x9 Gaussian first keeps the Laplacian from amplifying pixel noise;
+            // Blurring with a Gaussian (9x9 by default) first keeps the Laplacian from amplifying
+            // pixel noise, while a size of 1 leaves the picture unblurred;
             // sigma 0 lets OpenCV derive the sigma from the kernel size.
             CvInvoke.GaussianBlur(orgMat, gaussMat, new Size(blurSize, blurSize), 0, 0, Emgu.CV.CvEnum.BorderType.Reflect101);
 
@@ -100,7 +185,7 @@
         /// 彩度を変更する
         /// </summary>
         /// <param name="orgImage">オリジナルの画像</param>
-        /// <param name="satValue">彩度</param>
+        /// <param name="satValue">彩度の増減値(負で下げ、正で上げる)</param>
         /// <returns>彩度変更後の画像</returns>
         private Emgu.CV.Image<Bgr, byte> ChangeSaturation(Emgu.CV.Image<Bgr, byte> orgImage, int satValue)
         {
@@ -109,6 +194,13 @@
             {
                 for (int y = 0; y < imgHsv.Height; y++)
                 {
+                    // A grey pixel has no hue of its own (it is stored as 0, which is red), so
+                    // raising its saturation would tint it. Lowering it would leave it at 0 anyway.
+                    if (imgHsv.Data[y, x, 1] == 0)
+                    {
+                        continue;
+                    }
+
                     // Example with satValue -70: saturation 50 gives -20 and is clamped to 0,
                     // while 200 becomes 130. The int temporary is what lets the clamps see values
                     // outside the byte range.
